Animated GIFs and images that sit inside a group are not treated like the same images at the top level of a page. The GIF bookkeeping for the current page only looks at top-level elements, so a GIF inside a group gets no animator entry, never triggers a frame redraw and is left out of the GIF signature. The image lookup used for lazy loading also stops one group level deep. Grouping elements is a normal thing to do and should not freeze a GIF or leave an image blank. Images in groups, at any nesting depth, should animate and load exactly as ungrouped ones do.

Three places in this rendering code walk a page's elements. They do not agree on how deep to go. FindImageItemById looks at top-level elements and, for each GroupElement, at its direct children, and nothing further. EnsureGifAnimators, which builds the per-page map from element Id to GifAnimator, looks only at `_engine.Document.CurrentPage.Elements`. Its own comment says that group children get no map entry. ComputeGifHash walks `page.Elements` in the same flat way and appends the Id of each element that has a live animator in `_pageGifAnimators`.

The effect is that a GIF inside a group is invisible to the animation machinery. GifFrameTokenChanged only iterates `_pageGifAnimators`, and the main window calls it on each timer tick to decide whether a redraw is needed. A grouped GIF has no entry, so its frame token is never read and a frame change never reports true. ComputeGifHash leaves the grouped GIF out of its signature. That signature sits next to ComputeDocHash in the static cache logic, so the static layer probably never learns that this element animates. If the renderer draws GIF frames by looking up the animator for the source, the picture advances only when something unrelated forces a repaint. To the user that looks like a frozen GIF.

The lookup gap is similar but smaller. EnsureImageContentLoaded resolves the ImageItem through FindImageItemById before loading its Source. For an image two group levels down, the lookup returns null and the method returns silently. If a WPF content layer exists for that image, for example when it becomes the crop or background-removal target in Skia mode, it stays without a Source.

What I want is a single traversal that all three places share. It yields each element in page order and, right after a group, everything inside that group, depth first. The cause in every case is the same, a hand-written walk that stops at a fixed depth. A shared walker means the three places cannot drift apart again. Deepening only the group loop in FindImageItemById with one more nested foreach would still leave a fixed limit. Copying recursion into each method would triplicate the depth handling.

The walker takes a plain IEnumerable and filters with `is BoardElement`. I know `page.Elements` holds elements that AppendElementSignature accepts as BoardElement. FindImageItemById pattern-matches the items of `g.Children`, which suggests they are BoardElements too, but taking the non-generic interface keeps the helper independent of the exact collection type behind Children. `System.Collections` is already imported for the ICollection checks in the signature code, so nothing new is needed. The helper is a static iterator, so a caller like FindImageItemById can stop at the first hit without walking the rest of the tree.

A group that somehow contains itself, or a pathologically deep tree, must not hang the UI thread or overflow the stack. The signature code already caps its recursion at depth 16. I use the same number as a named constant for group nesting. A group at the cap is still yielded, but its children are not. This is a safety net, not a feature limit, because real documents do not nest groups that deep.

In EnsureGifAnimators the loop body stays exactly as it is. Image items give their Source, image-kind icons give their ImageSource, and everything else is skipped. Groups themselves have no image source and fall through the `source == null` check. Only the sequence the loop runs over changes. I also switch the loop from `_engine.Document.CurrentPage.Elements` to the local `page`, which was read a few lines earlier and already null-checked. That is the same object but avoids re-reading the property. The try/catch around the loop still absorbs failures, and the map still marks static images with null so GifFrameTokenChanged skips them.

In ComputeGifHash the loop also runs over the deep sequence. The output format is unchanged: each animated Id in "N" format followed by a comma. The order is now depth-first page order rather than top-level order. For a page with no groups the two orders are identical, so existing signatures for ungrouped pages do not change. The signature is only compared in memory between frames and is never stored, so the new ordering carries no compatibility risk.

Take a page with a top-level PNG image A and a group G that holds a GIF image B. Today EnsureGifAnimators records only A, as null, and GifFrameTokenChanged has nothing to check. ComputeGifHash returns an empty string, and B's frames never cause a redraw. With the shared walker the map holds A as null and B either as its cached animator or as null while the background decode runs. ComputeGifHash returns B's Id in N form followed by a comma once the animator exists. From then on, every frame change of B makes GifFrameTokenChanged report true.

A second example is an image C inside group G2, which is itself inside group G1. Today FindImageItemById checks G1's direct children, sees only G2, and returns null. EnsureImageContentLoaded therefore loads nothing. With the walker, the traversal yields G1, then G2, then C, and the lookup returns C, so its Source is loaded on first show.

Group children could change without the page changing, for example when an image is added to an existing group. Rebuilding the map then still depends on InvalidateGifAnimators being called, exactly as for top-level changes. The media insertion code already calls it, and other group edits probably go through the same paths, but that still has to be checked. The one-level group scan in FindImageItemById disappears, because the walker covers it. The doc comments that describe the old depth limits, including the file header's description of the GIF map, need rewording so they no longer promise the flat behaviour.

A test should pin down four things. A GIF nested inside a group, and inside a group within a group, gets an entry in the animator map. ComputeGifHash includes nested GIF Ids in depth-first order. A page without groups produces the same GIF signature as before. FindImageItemById finds an image two group levels down. A further case should build a chain of groups deeper than the cap and check that the walk ends and that images below the cap are simply not found.

Nothing a caller depends on changes shape. FindImageItemById, EnsureGifAnimators, ComputeGifHash and GifFrameTokenChanged keep their signatures and return types. The only visible difference is that grouped images are now found, animated and included in the signature where they were skipped before.

@@ -4,8 +4,10 @@
  * tell when a redraw is needed. CreateImageControl builds each image control once and keeps it.
  * ApplyMediaBounds places it through the viewport, and the visibility methods show or collapse its
  * content layer, loading the picture the first time it is shown. GIF state is a per-page map from
- * element Id to animator, rebuilt by EnsureGifAnimators; GifFrameTokenChanged and ComputeGifHash
- * both call it before reading the map. ComputeDocHash reads element properties through reflection,
+ * element Id to animator, covering images inside groups at any nesting depth, rebuilt by
+ * EnsureGifAnimators; GifFrameTokenChanged and ComputeGifHash both call it before reading the map.
+ * Element lookups walk groups through EnumerateElementsDeep. ComputeDocHash reads element
+ * properties through reflection,
  * caching the property list per type.
  */
 using System;
@@ -162,26 +164,46 @@
         }
 
         /// <summary>
-        /// Searches every page, but only top-level elements and the direct children of groups. An
-        /// image inside a group nested in another group is not found, and null is returned.
+        /// Searches every page, including images inside groups at any nesting depth up to
+        /// MaxGroupNestingDepth. Returns null when no image with that Id exists.
         /// </summary>
         private static ImageItem? FindImageItemById(BoardDocument doc, Guid id)
         {
             foreach (var p in doc.Pages)
             {
-                foreach (var el in p.Elements)
+                foreach (var el in EnumerateElementsDeep(p.Elements))
                 {
                     if (el is ImageItem ii && ii.Id == id) return ii;
-                    if (el is GroupElement g)
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deepest group level whose children are still visited by EnumerateElementsDeep. It guards
+        /// against a group that contains itself and against very deep trees.
+        /// </summary>
+        private const int MaxGroupNestingDepth = 16;
+
+        /// <summary>
+        /// Yields every element of the list in order. Each GroupElement is followed directly by its
+        /// own contents, depth first. A group at MaxGroupNestingDepth is still yielded, but its
+        /// children are not visited.
+        /// </summary>
+        private static IEnumerable<BoardElement> EnumerateElementsDeep(IEnumerable elements, int depth = 0)
+        {
+            foreach (var obj in elements)
+            {
+                if (obj is not BoardElement el) continue;
+                yield return el;
+                if (el is GroupElement g && g.Children != null && depth < MaxGroupNestingDepth)
+                {
+                    foreach (var child in EnumerateElementsDeep(g.Children, depth + 1))
                     {
-                        foreach (var child in g.Children)
-                        {
-                            if (child is ImageItem ir && ir.Id == id) return ir;
-                        }
+                        yield return child;
                     }
                 }
             }
-            return null;
         }
 
         /// <summary>同步全部图片内容grid的显示（SelectionChanged/页面切换/裁剪状态变化）</summary>
@@ -512,6 +534,7 @@
 
         /// <summary>
         /// 按页缓存元素 → GifAnimator 映射；页、引擎变化或标记失效时重建。
+        /// Images inside groups are included at any nesting depth.
         /// </summary>
         private void EnsureGifAnimators()
         {
@@ -539,9 +562,10 @@
 
             try
             {
-                // Only top-level elements of the current page are scanned: image items and icons
-                // whose kind is Image. Group children get no map entry.
-                foreach (var el in _engine.Document.CurrentPage.Elements)
+                // Every element of the current page is scanned, including group children at any
+                // depth: image items and icons whose kind is Image get an entry, groups themselves
+                // have no image source and are skipped.
+                foreach (var el in EnumerateElementsDeep(page.Elements))
                 {
                     string? source = el is ImageItem img ? img.Source
                         : el is IconElement icon && icon.Kind == IconKind.Image ? icon.ImageSource
@@ -622,6 +646,7 @@
         }
         /// <summary>
         /// 计算当前页内带动画器的 GIF 节点签名（各节点 Id 拼接）。
+        /// GIF nodes inside groups are included, in depth-first page order.
         /// 页内无任何带动画器的 GIF 节点时返回空字符串。
         /// </summary>
         private string ComputeGifHash()
@@ -633,9 +658,10 @@
             EnsureGifAnimators();
 
             // Each Id is written in "N" format (32 hex digits) followed by a comma. The same set
-            // of animated elements in the same page order always gives the same string.
+            // of animated elements in the same depth-first page order always gives the same
+            // string; a page without groups gives the same order as its top-level list.
             var sb = new System.Text.StringBuilder(64);
-            foreach (var el in page.Elements)
+            foreach (var el in EnumerateElementsDeep(page.Elements))
             {
                 if (_pageGifAnimators.TryGetValue(el.Id, out var anim) && anim != null)
                 {
